The SQL request's command type is matched case-sensitively, so instructions that say "text" or "storedprocedure" are rejected even though the meaning is clear. Command types should be accepted in any casing. A name that really is unknown should fail with a message that lists the accepted values.

Right now the command type is set with `Enum.Parse<CommandType>(sqlRequest.CommandType)`, and the comment next to it admits the weakness. The call is case-sensitive and throws on any name outside `CommandType`, "text" included. The instructions are JSON written by whoever builds the request, and casing in JSON is often loose. So a request that differs from `StoredProcedure` only in case fails outright. When it fails, the exception comes from `Enum.Parse` and does not say that it was the SQL command type that was wrong or what would have been accepted.

I want a small private helper in the handler, next to the existing `CreateCancellationTokenRegistration`. It calls `Enum.TryParse` with `ignoreCase: true` and returns the parsed value. If parsing fails, it throws an `ArgumentException` whose message names the bad value and lists `Enum.GetNames(typeof(CommandType))`. I keep `ArgumentException` as the type because that is what `Enum.Parse` throws today, and null input gave an `ArgumentNullException`, which derives from it. Code higher up that handles that type therefore sees no change in type. I don't lower-case the string myself or keep a lookup table. The framework's ignore-case parse already follows the enum exactly, so it stays correct if the enum is the source of truth.

Some examples. `"storedProcedure"` now throws from `Enum.Parse`, and afterwards it yields `CommandType.StoredProcedure` (value 4). `"Text"` gives `CommandType.Text` both before and after. `"Procedure"` throws before and after, but the new message reads "Unknown SQL command type 'Procedure'. Expected one of: Text, StoredProcedure, TableDirect". A null value, which the comment suggests is probably defaulted to Text by the request model, now reaches the same `ArgumentException` path with empty quotes instead of a bare null-argument error.

The call still happens before `connection.Open()`, so a bad command type still fails without connecting. The comment above it has to stop claiming case-sensitivity and the rejection of "text". Tests should check that mixed-case names parse, that exact names are unaffected, and that an unknown name throws `ArgumentException` with the list of accepted names in the message.

@@ -53,9 +53,10 @@
             }
 
             command.CommandText = sqlRequest.Query;
-            // Parsing is case-sensitive and throws on any name outside CommandType, such as
-            // "text"; when the instructions give no value, the default is Text.
-            command.CommandType = Enum.Parse<CommandType>(sqlRequest.CommandType);
+            // Parsing ignores case, so "text" and "storedprocedure" are accepted; any other name
+            // throws, listing the accepted values, before the connection is opened. When the
+            // instructions give no value, the default is Text.
+            command.CommandType = ParseCommandType(sqlRequest.CommandType);
             if (request.TimeoutInSeconds != null)
             {
                 // Without a timeout, the command keeps the provider's default.
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Parses the command type from the instructions regardless of case, and names the accepted
+        /// values when it does not match any of them.
+        /// </summary>
+        private static CommandType ParseCommandType(string? commandType)
+        {
+            if (Enum.TryParse(commandType, ignoreCase: true, out CommandType result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(
+                $"Unknown SQL command type '{commandType}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(CommandType)))}");
+        }
+
+        /// <summary>
         /// Swallow ObjectDisposedException when attempting to cancel the command through a background thread,
         /// since it would otherwise crash the process.
         /// </summary>
